When the batting ball lacks something it needs, the failure is either silent or an unhelpful crash. A missing pitch clip is swapped for the fast ball and a missing hit clip is passed over, and neither reaches our error reports. Throwing before the pitch list is set crashes inside the check meant to report a bad pitch index. Pausing or resuming with no matching clip throws and can leave the turn stuck in pause. Each case should be reported with enough detail to identify the cause, and play should carry on or leave the scene as it does for a bad index.

The ball already has one decent error path. When the action count falls outside the pitch list, GetCurrentThrowType sends a "game_logic" report, changes to TopScene with the system error dialog and returns FastBall1. Everything else that can be missing is handled worse: two clip lookups lose the problem without telling us, and two others dereference a lookup that can come back null. I want all of them to end in the same kind of report, with the name of the clip or the state of the list in the message.

The index check itself has a hole. It reads _currentPitchList.Count in the condition and again when it builds the message, so a list that is still null throws a NullReferenceException before anything is reported. With an action count of 2 and no list, the present code dies in the condition; with -1 the condition short-circuits, and it dies while formatting the message instead. With the new lines both take the error branch, and the first reports "actionCount: 2 currentPitchList: null". A list of three pitches with an action count of 3 still gives "actionCount: 3 currentPitchList: 3", so existing reports keep their wording.

In Throw, a pitch whose clip is not on the Animation becomes the FastBall1 clip without a word. That fallback is sensible for the player, and I keep it, but it hides a content mistake: the throw looks ordinary while throwType still names the intended pitch. I report the missing name before it is overwritten, because afterwards only the fallback's name is left. The hit side has the same shape. If the hit clip is absent, the speed and the remembered name are left alone and Play is called with a name it cannot find. An else branch there sends the report, and I leave the Play call where it is so the flow of the hit does not change.

Pause and Resume are the worse pair, because of their order. Pause sets isPause first and only then reads the time of the clip named by _lastAnimationName. If no clip has that name, the read throws with isPause already true, the Animation is not stopped and the target is not hidden. Resume reads the same lookup before it clears isPause, so it throws too and the flag stays set. The controller calls both methods and also waits on isPlaying, so a coroutine held by isPause would probably keep that wait going indefinitely.

Take isPlaying true and a _lastAnimationName that matches nothing. Today Pause ends in a NullReferenceException and Resume ends in another, with isPause still true. With the new lines Pause reports the name, stops the Animation and hides the target; Resume reports it, clears isPause and shows the target. The controller also calls ResutLastAnimationName, which probably clears the name, so a lookup that finds nothing during play does not need a broken prefab. When the clip exists, the time is saved and restored exactly as before.

I considered simply returning early from Pause when the lookup fails. That would avoid the exception, but the ball would keep moving behind whatever caused the pause. I also considered sending a missing clip to TopScene, as a bad index does. That seems too harsh, since a throw has a usable substitute and a hit can finish without its flight. Reporting and carrying on suits clips; the scene change stays for the pitch list, where the turn order itself is unknown.

The report call is long and has two callbacks that do nothing, so repeating it in each place would be noisy. I move it into one private method that takes the message and the place, and put a small one for missing clips on top so their wording is identical. The service arguments are otherwise those of the present call. One consequence is that a clip missing through both Pause and Resume is reported twice, with different places, which I accept because each names the call that failed.

A test should pin down a null list giving one report and FastBall1, an out-of-range index keeping its text, and a missing pitch clip reporting the intended clip and not the fallback. For pausing, it should check that isPause is false after Resume even when the lookup finds nothing. One limit remains to be checked: Resume cannot restart a clip that is not there, so a chance-time wait, which probably depends on the ball's movement, may still need the controller to stop it.

@@ -181,6 +181,7 @@
         // A pitch with no clip of that name on the Animation falls back to the FastBall1 clip.
         if (this._animation[this._lastAnimationName] == null)
         {
+            this.ReportMissingClip(this._lastAnimationName, "MiniGameBattingBall.Throw()");
             this._lastAnimationName = this.GetBallAnimationName(ThrowType.FastBall1);
         }
 
@@ -246,20 +247,33 @@
 		MiniGameState state = MiniGameHelper.GetMiniGameState();
 		int actionCount = state.miniGame.actionCount;
 
-		if (0 <= actionCount && actionCount < this._currentPitchList.Count) {
+		// The list is null until Setup runs; that is reported in the same way as a bad index.
+		if (this._currentPitchList != null && 0 <= actionCount && actionCount < this._currentPitchList.Count) {
 			return this._currentPitchList [state.miniGame.actionCount];
 		} else {
-			long userId = MyUserData.Instance.id;
-			string errorMessage = string.Format ("actionCount: {0} currentPitchList: {1}", actionCount, this._currentPitchList.Count);
-			ErrorServiceGenerated.New ().Report ("game_logic", null, errorMessage, null, "MiniGameBattingBall.Throw()", userId,
-				() => { /* 成功しても何もしない */ }, 
-				(m) => { /* 失敗したら何もしない */ });
+			string pitchCount = this._currentPitchList != null ? this._currentPitchList.Count.ToString () : "null";
+			string errorMessage = string.Format ("actionCount: {0} currentPitchList: {1}", actionCount, pitchCount);
+			this.ReportGameLogicError (errorMessage, "MiniGameBattingBall.Throw()");
 
 			TopScene.Param param = new TopScene.Param ();
 			param.showSystemErrorDialog = true;
 			SceneManager.Instance.ChangeScene<TopScene> (param);
 			return ThrowType.FastBall1;
 		}
+	}
+
+	/// <summary>
+	/// Reports a clip that is not on the ball's Animation; play goes on without it.
+	/// </summary>
+	private void ReportMissingClip(string clipName, string place) {
+		this.ReportGameLogicError (string.Format ("clip not found: '{0}'", clipName), place);
+	}
+
+	private void ReportGameLogicError(string errorMessage, string place) {
+		long userId = MyUserData.Instance.id;
+		ErrorServiceGenerated.New ().Report ("game_logic", null, errorMessage, null, place, userId,
+			() => { /* 成功しても何もしない */ },
+			(m) => { /* 失敗したら何もしない */ });
 	}
 
 	/// <summary>
@@ -303,6 +317,8 @@
 			if (this._animation[animationName] != null) {
 				this._animation [animationName].speed = animationSpeed;
 				this._lastAnimationName = animationName;
+			} else {
+				this.ReportMissingClip (animationName, "MiniGameBattingBall.Hit()");
 			}
 
 			this._animation.Play(animationName);
@@ -402,7 +418,15 @@
         if (this.isPlaying)
         {
             this.isPause = true;
-            this._pauseTime = this._animation[this._lastAnimationName].time;
+            AnimationState clipState = this._animation[this._lastAnimationName];
+            if (clipState != null)
+            {
+                this._pauseTime = clipState.time;
+            }
+            else
+            {
+                this.ReportMissingClip(this._lastAnimationName, "MiniGameBattingBall.Pause()");
+            }
             this._animation.Stop();
         }
         this._target.gameObject.SetActive(false);
@@ -416,8 +440,17 @@
     {
         if (this.isPlaying)
         {
-            this._animation[this._lastAnimationName].time = this._pauseTime;
-            this._animation.Play(this._lastAnimationName);
+            // With no clip to restart, isPause is still cleared so that it cannot hold the wait loops.
+            AnimationState clipState = this._animation[this._lastAnimationName];
+            if (clipState != null)
+            {
+                clipState.time = this._pauseTime;
+                this._animation.Play(this._lastAnimationName);
+            }
+            else
+            {
+                this.ReportMissingClip(this._lastAnimationName, "MiniGameBattingBall.Resume()");
+            }
             this.isPause = false;
         }
         this._target.gameObject.SetActive(true);
